Receipt emails go out as HTML only. A customer whose mail client shows plain text, or who has HTML turned off, gets nothing readable, and a signed receipt even carries the HTML twice, once without the signature. Send each receipt as one message with a readable plain text version and a single HTML version. The text must give the merchant, transaction type, transaction details, result, terms, disclosure, thank-you and footer, leaving out whatever is empty; it may omit the signature image. The HTML content, signature handling and reported errors must stay as they are.

The method builds the message by rendering the receipt with the HTML class, storing that string in mail.Body and setting IsBodyHtml to true. For a receipt without a signature that is the whole message: one HTML part and nothing else. A client that only displays text has to show markup, or show nothing, and a customer who needs the amount and the result has to dig them out of tags.

The signed case is odder. The body already holds the HTML, and when GetEmbeddedSig succeeds the code adds an alternate view that is also text/html. So the message offers two versions of the same media type: the first still has the placeholder comment and no signature, the second has the image. A client choosing between alternatives has no meaningful choice there, and one that settles on the first loses the signature. The alternatives mechanism is meant for the same content in different formats, and that is what is missing.

The fix is therefore mostly a matter of assigning roles. The plain text becomes mail.Body with IsBodyHtml false, and the HTML becomes one alternate view in every case. The order matters: the body goes out ahead of the alternate views, and mail clients by convention show the last version they understand. Keeping HTML in the body and adding text as a view would make capable clients prefer the text, which would be a step backwards for most customers.

For the text itself I consider stripping tags from the rendered HTML and reject it. The HTML has been through encoding, since the renderer calls Encode on the merchant name and the transaction type, so stripping would also mean decoding, and it would tie the text to the template's markup. The structured data sits in HtmlReceiptInfo already. Rendering from there gives the raw values directly, so a merchant called Fish & Chips comes out with its ampersand and needs no further work.

That is why I put ToPlainText on the struct, next to the methods that fill it. It builds a list of sections and joins them with an empty line between each: merchant lines, transaction type, detail rows, result, terms, disclosure, the thank-you line and the footer. A section that is null or entirely blank is not added, so missing terms or a missing footer leave no stack of empty lines behind. The HTML renderer treats an empty footer the same way.

The merchant block needs one special rule. UseDefaultMerchantInfo sets MerchantName and then puts the same value first in the info list. In text that would print the name on two consecutive lines, which looks like a mistake. I drop the first info line only when it equals the name exactly, so a merchant whose info begins with an address keeps every line. If the name is empty and only the info is set, the empty entry is removed and the info lines stand alone.

The detail rows are pairs of label and value. Most become the label, a space and the value. A row can also have no value, as with the EMV application label, and then only the label is printed, without a trailing space. The struct has EmvTags and LoyaltyTags lists as well; I print them after the transaction rows when they are set, since they are part of the data meant for the email. Whether the HTML template shows those two lists still has to be checked, but a null list simply adds nothing.

Take a receipt with MerchantName "Corner Shop", MerchantInfo of "Corner Shop" and "1 Main St", TransactionType "SALE", one row of "Amount:" and "$ 12.50", one row of "CREDIT" with a null value, and TransactionResult "APPROVED". Under the present lines the body is the HTML string and there is no text version at all. Under the new lines the body reads Corner Shop, 1 Main St, an empty line, SALE, an empty line, Amount: $ 12.50, CREDIT, an empty line, APPROVED, and the HTML follows as the only alternate view.

For the same receipt with a signature file that converts properly, the present lines produce an HTML body with the placeholder plus an HTML view with the image. The new lines produce the text body plus that one HTML view. If the signature file cannot be loaded for conversion, GetEmbeddedSig returns null; today the blank 200px paragraph is substituted into mail.Body, and afterwards it is substituted into the local HTML string, from which the view is then created. The customer reading HTML sees the same blank space as before.

GetEmbeddedSig can keep its code. It already takes the HTML as a parameter and returns a complete view, and its replacement touches only its own copy of the string. That detail becomes more useful now, because the caller needs the placeholder intact for the fallback. Its comment explains the copy in terms of mail.Body, which would no longer hold the HTML, so the comment has to change along with the caller. The summary at the top of the file and the one on the send method also need to mention both versions.

I set the text body before creating the HTML view. A view with an embedded signature holds the temporary JPEG open through its linked resource, and only once it belongs to the message does disposing the message release it. If rendering the text threw between creating the view and adding it, the file would remain open. With the text set first, nothing that renders the receipt sits between obtaining the view and adding it. Any such failure still lands in the existing outer catch and comes back as the returned exception text.

Line endings are worth fixing explicitly. Mail text uses a carriage return and a line feed, so I use a constant for that pair instead of whatever the platform's default is. Each line also has trailing whitespace removed, which covers a stray carriage return at the end of a terms line. Blank lines within a section stay, because an empty line between two terms is probably deliberate. I do not wrap long lines such as the disclosure: mail clients wrap text themselves, and a fixed width reads badly on a phone.

Callers do not have to change. The sending dialog fills the info through the same methods and properties and awaits SendReceiptEmailAsync with the same three arguments, and the method still returns null or the exception text. What the recipient can notice is the added text version and the disappearance of the duplicate HTML. The text carries the row values exactly as they were stored in the lists, so whatever masking was applied when the rows were built carries over.

The tests already construct HtmlReceiptInfo directly, so ToPlainText can be pinned down without a mail server. I would assert the full string for the Corner Shop example, including the single merchant name and the bare CREDIT row. Beyond that, a default instance should give an empty string, terms with an empty middle line should keep the gap, and a receipt with IncludeThankYou set and no footer should end in the thank-you line. The shape of the message is harder to reach because the send method builds it internally, so a signed and an unsigned receipt should be sent to a test mailbox and inspected by hand.

@@ -1,9 +1,10 @@
 /*
  * Builds and sends an HTML receipt email and prepares the data that fills it. The caller fills
  * HtmlReceiptInfo through UseDefaultMerchantInfo, ParseTerms, AddDefaultReceiptDisclosure and
- * PopulateTransactionTags, then hands it to SendReceiptEmailAsync, which renders it with
- * HtmlReceipt and sends it over SMTP with SSL. When a signature file is set, it is converted to a
- * temporary JPEG, embedded as a linked image in place of the "<!-- Signature -->" placeholder, and
+ * PopulateTransactionTags, then hands it to SendReceiptEmailAsync, which sends it over SMTP with
+ * SSL as one message with two versions: plain text from HtmlReceiptInfo.ToPlainText and HTML from
+ * HtmlReceipt. When a signature file is set, it is converted to a temporary JPEG, embedded in the
+ * HTML version as a linked image in place of the "<!-- Signature -->" placeholder, and
  * deleted after sending. Failures are not thrown; the exception text is returned instead, and null
  * means success.
  */
@@ -32,7 +33,8 @@
 		/// <summary>
 		/// Returns null when the message was sent, otherwise the exception text; errors are logged
 		/// and never rethrown. The inner catch covers only the send, so a send failure still
-		/// reaches the temporary JPEG cleanup below.
+		/// reaches the temporary JPEG cleanup below. The message holds the receipt both as plain
+		/// text and as HTML, and the mail client picks the version it can show.
 		/// </summary>
 		public static async Task<string> SendReceiptEmailAsync(string to, string subject, HtmlReceiptInfo receiptInfo)
 		{
@@ -65,8 +67,13 @@
 						Logger.Debug("Subject: '{0}'", mail.Subject);
 
 						var html = new Receipt.HtmlReceipt { ReceiptInfo = receiptInfo };
-						mail.Body = html.ToString();
-						mail.IsBodyHtml = true;
+						string htmlBody = html.ToString();
+						AlternateView htmlView = null;
+
+						// The plain text is the body and the HTML an alternate view, because the
+						// body is sent first and mail clients show the last version they support.
+						mail.Body = receiptInfo.ToPlainText();
+						mail.IsBodyHtml = false;
 
 						// Send a JPEG version of the signature instead of the TIF
 						if (receiptInfo.HasSignature)
@@ -74,22 +81,21 @@
 							jpegSigFilename = CopyJpegSig(receiptInfo.SignatureFilename);
 							// GetEmbeddedSig returns null when the JPEG copy failed
 							// (jpegSigFilename is then null and File.Exists is false) or when
-							// embedding threw, and the body then gets a blank 200px paragraph
+							// embedding threw, and the HTML then gets a blank 200px paragraph
 							// instead.
-							var jpegSigAltView = GetEmbeddedSig(mail.Body, jpegSigFilename);
-							if (jpegSigAltView != null)
-							{
-								// The alternate view carries its own copy of the body with the
-								// image tag inserted, so mail.Body keeps the placeholder, which is
-								// only an HTML comment.
-								mail.AlternateViews.Add(jpegSigAltView);
-							}
-							else
+							htmlView = GetEmbeddedSig(htmlBody, jpegSigFilename);
+							if (htmlView == null)
 							{
 								// Replace the signature placeholder with an empty paragraph
-								mail.Body = mail.Body.Replace("<!-- Signature -->", "<p style=\"margin:1em;width:200px\">&nbsp;</p>");
+								htmlBody = htmlBody.Replace("<!-- Signature -->", "<p style=\"margin:1em;width:200px\">&nbsp;</p>");
 							}
 						}
+						if (htmlView == null)
+						{
+							// No signature to embed; a leftover placeholder is only an HTML comment.
+							htmlView = AlternateView.CreateAlternateViewFromString(htmlBody, null, "text/html");
+						}
+						mail.AlternateViews.Add(htmlView);
 
 						try
 						{
@@ -165,7 +171,8 @@
 			try
 			{
 				// The body parameter is a local copy, so replacing the placeholder here does not
-				// alter mail.Body. The image is referenced by the resource's content ID, as in
+				// alter the caller's HTML, which still needs it when embedding fails. The image is
+				// referenced by the resource's content ID, as in
 				// <img src="cid:..."/>, and the resource is attached to the view so mail clients
 				// can resolve it.
 				if (File.Exists(filename))
@@ -185,9 +192,10 @@
 		}
 	}
 
-	// Container for data to pass to email.
+	// Container for data to pass to email. Also renders that data as the plain text version.
 	internal struct HtmlReceiptInfo
 	{
+		const string TextLineEnd = "\r\n";      // Line ending used in mail text, whatever the platform default is
 		const string TermsLineDelim = "[]";     // Used to separate lines in dispo data (since CR, LF on their own will mess up INI files)
 		const string ReceiptDisclosure = "Consumer acknowledges receipt of goods and/or services in the amount shown hereon and agrees to perform the obligations set forth by the cardmember's agreement with the issuer.";
 
@@ -213,8 +221,8 @@
 		public void UseDefaultMerchantInfo()
 		{
 			MerchantName = QuataTra.Parameters.MerchantName;
-			// The merchant name is both the title and the first info line; blank parameters are
-			// dropped, so a merchant with no phone gets three lines.
+			// The merchant name is both the title and the first info line; ToPlainText prints it
+			// only once. Blank parameters are dropped, so a merchant with no phone gets three lines.
 			var info = new List<string>() {
 				QuataTra.Parameters.MerchantName,
 				QuataTra.Parameters.MerchantAddress,
@@ -274,6 +282,71 @@
 			// rows are appended to that list.
 			AddEmvReceiptTags(result);
 			AddLoyaltyReceiptTags(result);
+		}
+
+		/// <summary>
+		/// Renders the receipt as plain text for mail clients that do not show HTML. Sections are
+		/// separated by an empty line, and a section without content is left out. The signature
+		/// image has no plain text form and is not mentioned.
+		/// </summary>
+		public string ToPlainText()
+		{
+			var sections = new List<string>();
+
+			AddTextSection(sections, GetMerchantTextLines());
+			AddTextSection(sections, TransactionType);
+
+			var rows = new List<string>();
+			AddTextRows(rows, TransactionTags);
+			AddTextRows(rows, EmvTags);
+			AddTextRows(rows, LoyaltyTags);
+			AddTextSection(sections, rows.ToArray());
+
+			AddTextSection(sections, TransactionResult);
+			AddTextSection(sections, Terms);
+			AddTextSection(sections, Disclosure);
+			AddTextSection(sections, IncludeThankYou ? "Thank you!" : null);
+			AddTextSection(sections, Footer);
+
+			return string.Join(TextLineEnd + TextLineEnd, sections);
+		}
+
+		private string[] GetMerchantTextLines()
+		{
+			var lines = new List<string>() { MerchantName };
+			if (MerchantInfo != null)
+			{
+				lines.AddRange(MerchantInfo);
+			}
+			// UseDefaultMerchantInfo repeats the merchant name as the first info line.
+			if (lines.Count > 1 && lines[1] == lines[0])
+			{
+				lines.RemoveAt(1);
+			}
+			lines.RemoveAll(string.IsNullOrEmpty);
+			return lines.ToArray();
+		}
+
+		private static void AddTextRows(List<string> rows, List<Tuple<string, string>> tags)
+		{
+			if (tags != null)
+			{
+				foreach (Tuple<string, string> tag in tags)
+				{
+					// A row without a value shows its label alone, as the EMV application label does.
+					rows.Add(string.IsNullOrEmpty(tag.Item2) ? tag.Item1 : tag.Item1 + " " + tag.Item2);
+				}
+			}
+		}
+
+		private static void AddTextSection(List<string> sections, params string[] lines)
+		{
+			// Only a section that is blank as a whole is skipped; an empty line between two terms
+			// is kept.
+			if (lines != null && !lines.All(string.IsNullOrWhiteSpace))
+			{
+				sections.Add(string.Join(TextLineEnd, lines.Select(line => (line ?? "").TrimEnd())));
+			}
 		}
 
 		private void PopulateSynchronyTransactionTags(SecurePostUIResult result)
